The credential form for an access point can only be submitted by clicking its Connect button or tabbing to it. Pressing Enter in a password, user or certificate field does nothing, and when the form opens the user still has to click into it before typing. Filling it in should work from the keyboard. Focus should start on the security choice if there is one, otherwise on the WPA password. Enter should connect once everything required is filled in, and otherwise go to the next required field that is empty. Connect buttons keep their present conditions, and open networks still need a deliberate press.

The form exists to take a few strings and pass them to the station, and it is mostly typing. Today the only way to finish is the Click handler of a Connect button. ButtonWpa_OnClick calls SecurityWpa and then Continue, and the EAP-TLS and PEAP buttons do the same with their own calls. The constructor hooks nothing but Loaded, and none of the field handlers I am changing reacts to a key, only to changed text.

The opening moment has a similar gap. OnLoaded unhooks itself, sends the user back if ssid is empty, and otherwise does nothing. No control asks for focus, so the user has to click or tab into the form before the first character lands anywhere. For an access point with a single pre-shared key that is an extra step in front of one field.

The simplest idea would be to have Enter call the same code as the button whenever the button is enabled. I don't want to read IsEnabled for that. It is set from the text change handlers, and the platform may raise those slightly after the keystroke, so a quick Enter after the last character could see a stale value. Reading the fields directly answers the real question, which is whether everything required is present.

That makes the list of required fields worth writing down once. At the moment it is spelled out in the button conditions: PasswordWpa for WPA, all three certificate fields for EAP-TLS, and UserPeap with PasswordPeap for PEAP. If Enter had a second copy, the two could drift apart. So I put each list in a small property, and both the button state and the Enter handling use it. The conditions themselves stay the same, because IsFilled still means a length above zero.

I make these properties computed rather than arrays stored in the constructor. A stored array would be null if a change handler ever ran during InitializeComponent. Building an array of one to three references per keystroke costs nothing that matters in a form.

When something is still missing, Enter should not be silent. The useful move is to the next empty required field, searching from the one after the current field and wrapping round. Take EAP-TLS with "ca.pem" in CaEapTls, nothing in ClientEapTls and "key.pem" in KeyEapTls. Under the present lines ButtonEapTls is disabled and Enter does nothing in any of the three. With the new lines, Enter in KeyEapTls starts the search at index 3, wraps to 0, finds the CA filled, then finds index 1 empty and focuses ClientEapTls. Enter in CaEapTls starts at 1 and lands on the same field.

For PEAP, take "guest" in UserPeap and "abc" in PasswordPeap, with CaPeap empty. Today the button is enabled and Enter does nothing. Afterwards Enter in any of the three fields calls SecurityPeap with "guest", "abc" and an empty CA, exactly what a click sends. If the password is empty instead, Enter in UserPeap moves to PasswordPeap and nothing is sent.

CaPeap deserves a thought because it is optional. It isn't in the required list, so Array.IndexOf gives -1 for it and the search begins at index 0, which is what I want. It also means Enter never leads the user to the CA field. Someone who wants to give a CA has to go there before pressing Enter in the last required field. Stopping there every time would turn an optional field into a hurdle, so I accept that.

A held key needs care. Enter pressed in UserPeap moves the focus, and the repeats then arrive at PasswordPeap. Without a check, one long press could run through the empty fields of the form. KeyStatus.WasKeyDown tells a repeat from a fresh press, so repeats are marked handled and otherwise ignored. Marking Enter as handled also stops it from reaching whatever hosts the control, where it could probably mean something else.

The certificate boxes might be set up as multi-line in the markup, since certificates are often pasted as text. There, Enter belongs to the text. The handler therefore leaves the key alone when the sender is a TextBox with AcceptsReturn set. I should look at the markup for this, and also check that no Connect button already has Enter as a keyboard accelerator, but the code is right for either kind of text box.

For the initial focus I considered moving it on every selection change in the combo box. That would be harmful: with the list closed, the arrow keys change the selection directly, so the first arrow press would throw the user out of the box before reaching a later entry. Setting the focus once, in OnLoaded, avoids this. If the combo box is visible it gets the focus, because the choice comes first, and Tab leads on from there.

If the box is hidden there is at most one option. EAP always brings two entries, so the only single option with a field is WPA, and PasswordWpa gets the focus when its index is selected. An open network has just a button. I leave that unfocused on purpose: the press that opened this form might still be held down, and a focused button could take it as consent to connect. The empty ssid path now returns right after Abort, so a control on its way out never asks for focus.

To share the work between click and key, the bodies of the three click handlers become ConnectWpa, ConnectEapTls and ConnectPeap, and the click handlers call them. The station calls, their arguments and the following Continue stay as they are. The key handlers are hooked in the constructor next to Loaded, so the markup needs no change. The scan control, which finds this control and calls Setup with the chosen result, is unaffected because nothing public changes.

A test should pin down the search first, since that is where an index slip would hide: the start after the current field, the wrap, the -1 case for CaPeap, and no result when all are filled. On the running form I would check that Enter with a complete set sends the same station calls as the button, that an incomplete set sends none, and that holding Enter from UserPeap stops at PasswordPeap. The focus on loading needs a check inside the real host as well, because a host that activates itself later could take the focus back.

@@ -3,14 +3,18 @@
  * and hands them to the first Wi-Fi station of the device. Setup must be called with a scan result
  * before the control loads; it builds the security list and records which combo index belongs to
  * which panel. Selecting an entry shows that panel, and its Connect button stores the credentials
- * on the station before Continue sets the SSID, DHCP addressing and connects. Back, or loading
- * without Setup, replaces this widget with the scan widget.
+ * on the station before Continue sets the SSID, DHCP addressing and connects. Enter in a field does
+ * the same once all required fields are filled, and moves to the next empty one until then. Back,
+ * or loading without Setup, replaces this widget with the scan widget.
  */
+using System;
 using System.Collections.Generic;
 using s_center2.u_connectXpress;
 using Windows.Foundation;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace s_center2.ui;
 
@@ -32,10 +36,31 @@
 
     private string ssid;
 
+    /// <summary>
+    /// Fields each security option cannot connect without, in the order Enter visits them. They
+    /// decide both when a Connect button is enabled and when Enter connects.
+    /// </summary>
+    private Control[] RequiredWpa => [PasswordWpa];
+
+    private Control[] RequiredEapTls => [CaEapTls, ClientEapTls, KeyEapTls];
+
+    // The PEAP CA field is optional and therefore not listed.
+    private Control[] RequiredPeap => [UserPeap, PasswordPeap];
+
     public WiFiCredentialControl()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+
+        PasswordWpa.KeyDown += FieldWpa_OnKeyDown;
+
+        CaEapTls.KeyDown += FieldEapTls_OnKeyDown;
+        ClientEapTls.KeyDown += FieldEapTls_OnKeyDown;
+        KeyEapTls.KeyDown += FieldEapTls_OnKeyDown;
+
+        UserPeap.KeyDown += FieldPeap_OnKeyDown;
+        PasswordPeap.KeyDown += FieldPeap_OnKeyDown;
+        CaPeap.KeyDown += FieldPeap_OnKeyDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -47,6 +72,26 @@
         if (string.IsNullOrEmpty(ssid))
         {
             Abort();
+            return;
+        }
+
+        FocusFirstInput();
+    }
+
+    /// <summary>
+    /// Lets the user start typing right away. An open network has no field, and its button is left
+    /// unfocused so that a key still held from the previous widget cannot connect.
+    /// </summary>
+    private void FocusFirstInput()
+    {
+        if (ComboBoxSecurity.Visibility == Visibility.Visible)
+        {
+            ComboBoxSecurity.Focus(FocusState.Programmatic);
+        }
+        else if (ComboBoxSecurity.SelectedIndex == wpaIndex)
+        {
+            // EAP always adds two entries, so WPA is the only single option with a field.
+            PasswordWpa.Focus(FocusState.Programmatic);
         }
     }
 
@@ -182,10 +227,20 @@
 
     private void PasswordWpa_OnPasswordChanged(object sender, RoutedEventArgs e)
     {
-        ButtonWpa.IsEnabled = PasswordWpa.Password.Length > 0;
+        ButtonWpa.IsEnabled = IsComplete(RequiredWpa);
+    }
+
+    private void FieldWpa_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        SubmitOnEnter(sender, e, RequiredWpa, ConnectWpa);
     }
 
     private void ButtonWpa_OnClick(object sender, RoutedEventArgs e)
+    {
+        ConnectWpa();
+    }
+
+    private void ConnectWpa()
     {
         manager.SecurityWpa(PasswordWpa.Password, false);
         Continue();
@@ -208,12 +263,20 @@
 
     private void EnableButtonEapTls()
     {
-        // All three certificate fields are required. The PEAP CA field is optional and is never
-        // checked.
-        ButtonEapTls.IsEnabled = CaEapTls.Text.Length > 0 && ClientEapTls.Text.Length > 0 && KeyEapTls.Text.Length > 0;
+        ButtonEapTls.IsEnabled = IsComplete(RequiredEapTls);
+    }
+
+    private void FieldEapTls_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        SubmitOnEnter(sender, e, RequiredEapTls, ConnectEapTls);
     }
 
     private void ButtonEapTls_OnClick(object sender, RoutedEventArgs e)
+    {
+        ConnectEapTls();
+    }
+
+    private void ConnectEapTls()
     {
         manager.SecurityEapTls(CaEapTls.Text, ClientEapTls.Text, KeyEapTls.Text);
         Continue();
@@ -231,10 +294,20 @@
 
     private void EnableButtonPeap()
     {
-        ButtonPeap.IsEnabled = UserPeap.Text.Length > 0 && PasswordPeap.Password.Length > 0;
+        ButtonPeap.IsEnabled = IsComplete(RequiredPeap);
+    }
+
+    private void FieldPeap_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        SubmitOnEnter(sender, e, RequiredPeap, ConnectPeap);
     }
 
     private void ButtonPeap_OnClick(object sender, RoutedEventArgs e)
+    {
+        ConnectPeap();
+    }
+
+    private void ConnectPeap()
     {
         manager.SecurityPeap(UserPeap.Text, PasswordPeap.Password, CaPeap.Text);
         Continue();
@@ -266,6 +339,71 @@
         widgetControl?.Close();
     }
 
+    /// <summary>
+    /// Connects when Enter is pressed and every required field is filled; otherwise moves the focus
+    /// to the next required field that is empty.
+    /// </summary>
+    private static void SubmitOnEnter(object sender, KeyRoutedEventArgs e, Control[] required, Action connect)
+    {
+        // In a multi-line text box Enter belongs to the text.
+        if (e.Key != VirtualKey.Enter || sender is TextBox { AcceptsReturn: true })
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held key repeats in the newly focused field and must not run through the whole form.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        // The fields are read directly, as the button state may lag behind the last keystroke.
+        Control empty = NextEmptyField(required, sender as Control);
+        if (empty == null)
+        {
+            connect();
+        }
+        else
+        {
+            empty.Focus(FocusState.Keyboard);
+        }
+    }
+
+    private static Control NextEmptyField(Control[] required, Control current)
+    {
+        // IndexOf gives -1 for an optional field, and the search then starts at the first required
+        // one.
+        int start = Array.IndexOf(required, current) + 1;
+
+        for (int i = 0; i < required.Length; i++)
+        {
+            Control field = required[(start + i) % required.Length];
+            if (!IsFilled(field))
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsComplete(Control[] required)
+    {
+        return Array.TrueForAll(required, IsFilled);
+    }
+
+    private static bool IsFilled(Control field)
+    {
+        return field switch
+        {
+            PasswordBox passwordBox => passwordBox.Password.Length > 0,
+            TextBox textBox => textBox.Text.Length > 0,
+            _ => false
+        };
+    }
+
     private void ButtonBack_OnClick(object sender, RoutedEventArgs e)
     {
         Abort();
